Every core built by the factory copies the five event arrays of its template, even when they are empty. Since the inspector stores unused arrays as empty rather than null, and these event features are not implemented yet, most cores allocate five throwaway zero-length arrays each. Core creation should stop producing this garbage. Non-empty and null arrays should keep being copied as they are now.

Init(CoreData) sends all five event arrays through Helper.DuplicateArray: switchColourEvents, shuffleAttachmentEvents, constantSpeedEvents, variableSpeedFlipEvents and directionFlipEvents. CoreFactory calls it once for every new core, right after `new CoreData()`. In practice the source arrays are almost always empty. Unity deserialises an unassigned serialized array as a zero-length array rather than null, and the features these arrays drive are marked "not implemented". So each core spawn probably allocates five new zero-length arrays whose only effect is extra work for the garbage collector. When cores are spawned steadily during play, that allocation recurs on every spawn.

A zero-length array holds nothing and cannot be changed. Every empty copy can therefore be one shared static instance. I will route the five copies through a small private helper. It returns a static readonly EmptyEvents when the source is non-null with Length 0. Otherwise it calls Helper.DuplicateArray<Events> exactly as today. I deliberately do not short-circuit null. I do not know for certain what Helper.DuplicateArray returns for null, so passing null through unchanged keeps that behaviour, whatever it is.

I considered a larger step: removing events that appear more than once across the arrays inside RegisterEventListener. The class comments document that an event listed in two arrays leads to two AddListener calls. Messenger may depend on that count, so I leave registration alone. Sharing the empty array changes nothing about the contents of the data. The only observable difference is reference identity. Two CoreData instances initialised from empty sources now hold the same array object. AttachCore copies these array references into its own fields and reads them, which is harmless for an empty array. The static field is not serialised by Unity, so the stored format is unchanged. DirectionFlipEvents has a setter, but it only replaces the reference and never writes into the shared array.

Take a template whose five arrays are all empty. Today Init(CoreData) makes five DuplicateArray calls and probably allocates five separate Events[0] objects. Afterwards it makes no calls and allocates nothing, and all five fields point at EmptyEvents, each with Length 0. Now take a template whose directionFlipEvents holds two entries while the rest are empty. The two-element array is still copied by Helper.DuplicateArray into a distinct array, and the four empty ones share EmptyEvents. If a source array is null, for example because the template went through Init(), which sets directionFlipEvents to null, the null is still handed to DuplicateArray as before. RegisterEventListenerForEvents already does nothing for an empty array, so registration results are the same.

The comment above the copies says every array goes through Helper.DuplicateArray, so it needs updating to describe the empty-array shortcut. A test should check three things. Two instances initialised from empty sources get the same zero-length array reference. A non-empty source yields an equal but distinct array. A null source behaves exactly as before.

@@ -157,17 +157,14 @@
 		this.toggleDirectionFlip = coreInfo.toggleDirectionFlip;
 		
 		this.switchColourInterval = coreInfo.switchColourInterval;
-		// Each of the five event arrays is passed through Helper.DuplicateArray rather than
-		// assigned directly.
-		this.switchColourEvents = Helper.DuplicateArray<Events>(coreInfo.switchColourEvents);
-		
-		this.shuffleAttachmentEvents = Helper.DuplicateArray<Events>(coreInfo.shuffleAttachmentEvents);
-		
-		this.constantSpeedEvents = Helper.DuplicateArray<Events>(coreInfo.constantSpeedEvents);
-		
-		this.variableSpeedFlipEvents = Helper.DuplicateArray<Events>(coreInfo.variableSpeedFlipEvents);
-		
-		this.directionFlipEvents = Helper.DuplicateArray<Events>(coreInfo.directionFlipEvents);
+		// Each of the five event arrays is copied through CopyEvents rather than assigned
+		// directly: an empty array becomes the shared EmptyEvents, anything else (including
+		// null) still goes through Helper.DuplicateArray.
+		this.switchColourEvents = CopyEvents(coreInfo.switchColourEvents);
+		this.shuffleAttachmentEvents = CopyEvents(coreInfo.shuffleAttachmentEvents);
+		this.constantSpeedEvents = CopyEvents(coreInfo.constantSpeedEvents);
+		this.variableSpeedFlipEvents = CopyEvents(coreInfo.variableSpeedFlipEvents);
+		this.directionFlipEvents = CopyEvents(coreInfo.directionFlipEvents);
 		
 		this.constSpeedPSec = coreInfo.constSpeedPSec;
 		this.varSpeedPSec = coreInfo.varSpeedPSec;
@@ -178,6 +175,24 @@
 		this.innerCircleRadius = coreInfo.innerCircleRadius;
 
 		this.tweenAdditionEaseType = coreInfo.tweenAdditionEaseType;
+	}
+
+	/// <summary>
+	/// Shared zero-length array handed out by Init(CoreData) whenever a source event array is
+	/// empty. A zero-length array holds nothing, so sharing it between instances is safe.
+	/// </summary>
+	private static readonly Events[] EmptyEvents = new Events[0];
+
+	/// <summary>
+	/// Copies one event array for Init(CoreData). An empty source returns EmptyEvents instead of
+	/// allocating a new zero-length array for every core built; null and non-empty sources go
+	/// through Helper.DuplicateArray as before.
+	/// </summary>
+	private static Events[] CopyEvents(Events[] source)
+	{
+		if (source != null && source.Length == 0)
+			return EmptyEvents;
+		return Helper.DuplicateArray<Events>(source);
 	}
 
 	/// <summary>
